Cutting speed and feed lookups fall back to the opposite unit system only when the item has no rows at all in the requested one. If the requested system holds a speed row but no feed row, the feed lookup gives up, even though a usable feed is stored under the other system; a missing speed beside an existing feed fails the same way. Each lookup should fall back whenever its own figure is missing, and return the result converted to the requested unit. Figures already found in the requested system must come back unchanged.

GetIPR and GetSFM share one plan. Each fills listSFDetail for the requested unit, swaps to the opposite unit system if the list is empty, and then walks the rows looking for its own type code. The emptiness test and the type test are separate, and that separation is where the trouble lies. The swap is decided by listSFDetail.Count, which counts rows of every type, while success is decided by whether a row of one particular type turns up later.

So an item whose data is split across unit systems falls through. If the requested system has only a speed row, GetIPR sees a count of one, skips the swap, passes over that row because its type is not SF_TYPE_IPR, and ends at the final return false with sigmaCount still zero. The comment there says so plainly: that point is reached when rows exist but none has the IPR type. GetSFM has the mirror image of this, skipping every row that is not SF_TYPE_SFM and then returning false.

Take a metric request at diameter 12.7, where the metric rows are a single speed row of 120 and the English rows include one feed row with dimension 0.5 and value 0.004. Today the first fill gives one row, the English rows are never asked for, and GetIPR returns false with value at 0. With the swap decided on feed rows alone, the speed row does not count, the English rows are loaded, and a factor of 25.4, the one the existing comment uses as its example, turns the point into 12.7 and 0.1016. The single row rule then returns 0.1016.

A second input shows what must not move. For an English request where the English rows include a speed of 400, GetSFM today returns 400 after one fill, with no conversion. Under the new rule the speed row survives the type test, the first fill is enough, and 400 comes back again with no factor applied. The retry only starts in cases that used to end in false or that already led to a retry.

This matters to callers because the milling, drilling and turning classes ask for feed and speed one after the other with the same item, process and unit, and several of them branch directly on a false result. A feed that is stored but not found probably ends the whole calculation there, although I would have to read each caller to say exactly what it does next.

The smallest repair would be to count matching rows inside each method before deciding on the swap. That would put one more condition into two copies of the same block, and those copies already differ only in the type code, the unit type given to GetUnitConvert and the scaling of Dimension. The bug exists in both because the logic exists in both. I prefer to move the fill, the fallback and the conversion into one private method, LoadDetail, which takes the type code and the unit type, and leave each public method with only what is particular to its figure.

LoadDetail makes a simple promise: when it returns true, listSFDetail holds at least one row, all of the requested type and all in setUnit. It gets there by calling FillArray, dropping rows of other types with RemoveAll, and checking whether anything is left. If not, it picks the opposite system by the same expression as today, fills again, drops the other types again, and returns false if the list is still empty. Otherwise it scales the rows.

I considered pushing the type into the query instead. That would load fewer rows, but it changes what FillArray loads and what it documents, which is every row matching item, process, unit, tool material and cut type. Filtering afterwards leaves that contract alone. RemoveAll also keeps the remaining rows in their original order, which matters to GetSFM because it takes the first speed row and ignores any further ones.

The conversion needs some care. GetIPR multiplies both the dimension and the value by the same factor, so the regression points and the diameter are in the caller's units. LoadDetail does the same for every row it takes from the opposite system. For speed rows this also scales Dimension, which GetSFM does not scale today, but GetSFM reads only Value, so its result is the same product as before. SFDetail has no public setters, so each scaled row is a new value written back to its index. The factor can be fetched once, since its arguments are the same for every row.

With that promise in place GetIPR becomes short. The sigmaCount and sigmaValue bookkeeping existed to count rows of the right type within a mixed list; now the list count is that number. One row returns its value directly, and two or more go through Regression with the same points in the same order and the same InputValue and IsLockValues. The final return false has no case left to serve, because an empty list has already been turned away. A regression that cannot be calculated still gives false.

I do not want to combine rows from the two systems. If the requested system has even one feed row, that row is the answer, as it is today, even when the opposite system has several that could support a fitted line. Mixing them would alter feeds that callers already receive, and the stated need is only to fill in a figure that is missing.

There is a visible cost in the remaining failure case. An item that has rows in the requested system but lacks the figure in both now leads to a second fill before it returns false, where it used to stop after one. If that second fill fails, the lookup returns false, as any failed fill does. At most two fills are made per lookup, since the swap happens once and any code other than English goes to English.

A few comments need to follow the code. The header says the retry happens when the requested system has no rows, which would be wrong. The note on the shared list should mention that LoadDetail filters and scales it. The remark in FillArray about both callers stopping on false should name LoadDetail, which is now its only caller. The summary of GetIPR should say that false covers a missing feed type in either system, and also an unsuccessful regression, which it leaves out today.

Tests should pin down the split data case in both directions: speed only in the requested system with feed in the other, and feed only with speed in the other, each checked against the converted value. Beside those I would keep a case where both figures exist in the requested system but the opposite system has different numbers, to prove the fallback stays out of the way. A case with two feed rows reached through the fallback should match a regression over points scaled by hand, and an item with the figure in neither system should still return false with value at 0.

@@ -1,8 +1,8 @@
 /*
  * Looks up cutting speed and feed figures for one item from the SPEED_DETAIL table of the
- * speed/feed database that the item resolves to. GetSFM and GetIPR each refill the shared row list
- * through FillArray and then scan it. If the requested unit system has no rows, they retry once
- * with the opposite system and scale results back to the requested unit with a UnitConversion
+ * speed/feed database that the item resolves to. GetSFM and GetIPR each ask LoadDetail for the rows
+ * of their own figure. If the requested unit system has no row of that figure, LoadDetail retries
+ * once with the opposite system and scales the rows to the requested unit with a UnitConversion
  * factor. GetSFM takes the first speed row, while GetIPR uses a single feed row directly or fits a
  * Regression over several rows at the given diameter.
  */
@@ -45,8 +45,9 @@
         private readonly string sqlConnectString;
 
         /// <summary>
-        /// Shared buffer that FillArray clears and refills, read by GetIPR and GetSFM straight
-        /// after each fill, so every lookup works only on the rows of its own query.
+        /// Shared buffer that FillArray clears and refills and LoadDetail narrows to one figure,
+        /// read by GetIPR and GetSFM straight after each load, so every lookup works only on its
+        /// own rows, already in the requested unit.
         /// </summary>
         private readonly System.Collections.Generic.List<SFDetail> listSFDetail = new System.Collections.Generic.List<SFDetail>();
 
@@ -62,34 +63,17 @@
         }
 
         /// <summary>
-        /// Returns false when the table cannot be read, when neither unit system has rows, or when
-        /// no row has the IPR type; otherwise value holds the feed in setUnit at setDiameter.
+        /// Returns false when the table cannot be read, when neither unit system has a row of the
+        /// IPR type, or when the regression cannot be calculated; otherwise value holds the feed in
+        /// setUnit at setDiameter.
         /// </summary>
         public bool GetIPR(string setItemName, int setToolMaterial, int setCutType, int setProcess, int setUnit, double setDiameter, out double value)
         {
             value = 0;
-            var unitSetDatabase = setUnit;
-
-            if (!FillArray(setItemName, setProcess, unitSetDatabase, setToolMaterial, setCutType))
-            {
-                return false;
-            }
-
-            if (listSFDetail.Count <= 0)
-            {
-                // The swap only goes between the two systems: English becomes Metric and any other
-                // code becomes English, so at most two queries are made.
-                unitSetDatabase = unitSetDatabase == Enumerators.Unit.English.GetHashCode() ? Enumerators.Unit.Metric.GetHashCode() : Enumerators.Unit.English.GetHashCode();
-
-                if (!FillArray(setItemName, setProcess, unitSetDatabase, setToolMaterial, setCutType))
-                {
-                    return false;
-                }
-
-                if (listSFDetail.Count <= 0)
-                {
-                    return false;
-                }
+
+            if (!LoadDetail(setItemName, setToolMaterial, setCutType, setProcess, setUnit, SF_TYPE_IPR, Enumerators.UnitType.Ipr.GetHashCode()))
+            {
+                return false;
             }
 
             var regression = new Regression();
@@ -97,103 +81,90 @@
             regression.InputValue = setDiameter;
             regression.IsLockValues = true;
 
-            var sigmaCount = 0;
-            var sigmaValue = 0D;
-
             foreach (var sfDetail in listSFDetail)
             {
-                var sftype = sfDetail.Type;
-                var dimension = sfDetail.Dimension;
-                var itemValue = sfDetail.Value;
-
-                if (sftype != SF_TYPE_IPR) continue;
-                sigmaCount += 1;
-                var newDimension = dimension;
-                sigmaValue = itemValue;
-
-                // The same factor scales both Dimension and Value, so regression points and
-                // diameter are in the caller's units, e.g. factor 25.4 turns point (0.5, 0.004)
-                // into (12.7, 0.1016).
-                if (setUnit != unitSetDatabase)
-                {
-                    var unitConversion = new UnitConversion();
-                    var conversionFactor = unitConversion.GetUnitConvert(unitSetDatabase, setUnit, Enumerators.UnitType.Ipr.GetHashCode());
-                    newDimension *= conversionFactor;
-                    sigmaValue *= conversionFactor;
-                }
-
-                regression.AddArrayEntry(newDimension, sigmaValue);
-            }
-
-            // With exactly one IPR row, sigmaValue still holds that row's converted value, so it
-            // is returned without fitting a line.
-            if (sigmaCount == 1)
-            {
-                value = sigmaValue;
+                regression.AddArrayEntry(sfDetail.Dimension, sfDetail.Value);
+            }
+
+            // With exactly one IPR row, that row's value is returned without fitting a line.
+            if (listSFDetail.Count == 1)
+            {
+                value = listSFDetail[0].Value;
                 return true;
             }
 
             // Two or more points are fitted by Regression, evaluated at InputValue (setDiameter),
             // with IsLockValues set before any entries are added.
-            if (sigmaCount >= 2)
-            {
-                if (!regression.Calculate(out value))
-                {
-                    return false;
-                }
-
+            return regression.Calculate(out value);
+        }
+
+        /// <summary>
+        /// Returns false when the table cannot be read or when neither unit system has a row of the
+        /// SFM type; otherwise value holds the cutting speed in setUnit.
+        /// </summary>
+        public bool GetSFM(string setItemName, int setToolMaterial, int setCutType, int setProcess, int setUnit, out double value)
+        {
+            value = 0;
+
+            if (!LoadDetail(setItemName, setToolMaterial, setCutType, setProcess, setUnit, SF_TYPE_SFM, Enumerators.UnitType.Sfm.GetHashCode()))
+            {
+                return false;
+            }
+
+            // Only the first SFM row is used; any further SFM rows are ignored.
+            value = listSFDetail[0].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves in listSFDetail only the item's rows of type setType, expressed in setUnit. The
+        /// opposite unit system is used when the requested one has no row of that type. True means
+        /// at least one row is in the list.
+        /// </summary>
+        private bool LoadDetail(string setItemName, int setToolMaterial, int setCutType, int setProcess, int setUnit, int setType, int setUnitType)
+        {
+            if (!FillArray(setItemName, setProcess, setUnit, setToolMaterial, setCutType))
+            {
+                return false;
+            }
+
+            // Rows of other types must not count, or they would hold back the fallback below.
+            listSFDetail.RemoveAll(detail => detail.Type != setType);
+
+            if (listSFDetail.Count > 0)
+            {
                 return true;
             }
 
-            // Reached only when rows exist but none has the IPR type.
-            return false;
-        }
-
-        public bool GetSFM(string setItemName, int setToolMaterial, int setCutType, int setProcess, int setUnit, out double value)
-        {
-            value = 0;
-            var unitSetDatabase = setUnit;
-
-            if (!FillArray(setItemName, setProcess, unitSetDatabase, setToolMaterial, setCutType))
-            {
-                return false;
-            }
+            // The swap only goes between the two systems: English becomes Metric and any other
+            // code becomes English, so at most two queries are made.
+            var unitOpposite = setUnit == Enumerators.Unit.English.GetHashCode() ? Enumerators.Unit.Metric.GetHashCode() : Enumerators.Unit.English.GetHashCode();
+
+            if (!FillArray(setItemName, setProcess, unitOpposite, setToolMaterial, setCutType))
+            {
+                return false;
+            }
+
+            listSFDetail.RemoveAll(detail => detail.Type != setType);
 
             if (listSFDetail.Count <= 0)
             {
-                unitSetDatabase = unitSetDatabase == Enumerators.Unit.English.GetHashCode() ? Enumerators.Unit.Metric.GetHashCode() : Enumerators.Unit.English.GetHashCode();
-
-                if (!FillArray(setItemName, setProcess, unitSetDatabase, setToolMaterial, setCutType))
-                {
-                    return false;
-                }
-
-                if (listSFDetail.Count <= 0)
-                {
-                    return false;
-                }
-            }
-
-            foreach (var detail in listSFDetail)
-            {
-                var type = detail.Type;
-                var itemValue = detail.Value;
-
-                // Only the first SFM row is used; any further SFM rows are ignored.
-                if (type != SF_TYPE_SFM) continue;
-                value = itemValue;
-
-                if (setUnit != unitSetDatabase)
-                {
-                    var unitConversion = new UnitConversion();
-                    var conversionFactor = unitConversion.GetUnitConvert(unitSetDatabase, setUnit, Enumerators.UnitType.Sfm.GetHashCode());
-                    value *= conversionFactor;
-                }
-
-                return true;
-            }
-
-            return false;
+                return false;
+            }
+
+            // The same factor scales both Dimension and Value, so regression points and diameter
+            // are in the caller's units, e.g. factor 25.4 turns point (0.5, 0.004) into
+            // (12.7, 0.1016).
+            var unitConversion = new UnitConversion();
+            var conversionFactor = unitConversion.GetUnitConvert(unitOpposite, setUnit, setUnitType);
+
+            for (var index = 0; index < listSFDetail.Count; index++)
+            {
+                var sfDetail = listSFDetail[index];
+                listSFDetail[index] = new SFDetail(sfDetail.Type, sfDetail.Dimension * conversionFactor, sfDetail.Value * conversionFactor);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -208,8 +179,8 @@
 
             if (string.IsNullOrEmpty(speedFeedFile))
             {
-                // The list is not cleared on this path, but both callers stop on false and never
-                // read it.
+                // The list is not cleared on this path, but LoadDetail stops on false and never
+                // reads it.
                 return false;
             }
 
